Leaving the trench side grade screen loses things the user would expect to keep. In the wizard, pressing Back discards a grade that has just been typed, so it has to be entered again. When the screen was opened with a position in the digging settings list, Save and Back both return to the list without that position. Back in the wizard should keep the typed grade in the two trench modes whenever Next would accept it, and otherwise leave the earlier value alone. Returning to the list should restore the given position. What is saved must not change.

I start from the ways out of this screen, because that is where the user's input goes missing. There are two: BackButton_Pressed and NextButton_Pressed. Both end by opening another form and closing this one, so anything that lives only in this form's fields or in its calculator is gone afterwards. Whatever should survive has to be handed to the next form before DisposeAndClose runs.

The first loss is in the wizard branch of Back. It opens SetGradeZForm with setParametersTemporarilyClass and does nothing with calculator.Text first. That object is how the wizard steps share values, and SetTrenchWidth and CompassDirection both pass the same kind of object into this form when they open it. So the mechanism for keeping the grade exists already; Back just never puts the current entry into it.

The second loss is the list position. The constructor that creates a new SetParametersTemporarilyClass also receives iFirstSelectedIndexDiggSettIncoming, but it copies only the main menu form, the mode and the previous form into fields. The field iFirstSelectedIndexDiggSett is nevertheless passed to DiggingSettingsForm every time this screen returns there. Since it never gets the incoming value, it stays at zero, the default of an integer field.

Two examples make the difference concrete. Suppose the shared object holds "45" as its TrenchSideGradeValue, the mode is TrenchDigging, and the user types 30 and presses Back. Today the object still holds "45" when SetGradeZForm gets it, so the 30 is lost. Afterwards it holds "30". Suppose next that the form is opened from settings with position 4. Today Back passes 0 to DiggingSettingsForm; afterwards it passes 4.

For the position, the fix is a plain assignment in that constructor. I do not want to touch the four-argument constructor that CompassDirection and SetTrenchWidth use. They have no list position to give, so on those paths the field stays zero and DiggingSettingsForm receives what it receives now. Adding a parameter there would force every caller to change for no gain.

For the grade, the simplest step is to copy calculator.Text into the object unconditionally on Back. I decide against it. Next refuses a zero entry and anything above 90, and an unchecked copy would let Back put such a value into an object that other wizard steps share. With "45" stored and 95 typed, an unconditional copy leaves "95" in the object; I would rather it keep "45". The same goes for a typed zero, which also leaves "45" in place.

Asking the user before leaving is another option, perhaps a message box when the entry differs from the stored value. That would put an extra question into every step back, and it needs a translated text that this form may not have. Keeping a good entry silently is what a user of a wizard expects. Showing the zero or steep warnings on Back would be worse still, because somebody who is going back should not be held on this screen.

So Back needs the same acceptance rule as Next, and I want one copy of it. The steep test, ToDouble of calculator.Text strictly above 90, moves into a small method that both handlers call. The boundary does not move: 90 is accepted, 90.5 is rejected. Next keeps its order, with the zero check first and the steep check second, and it opens AngleMustBeWrongForm under the same condition as before.

The order matters on Back too. KeepEnteredGrade looks at EnteredNumberIsZero before it converts the text, just as Next does, so Back never converts something that Next would not convert. One risk remains: if the calculator can hold a half-typed text that ToDouble rejects, Back now meets that conversion where it previously did not. The conversion class probably copes with this, since Next already depends on it, but it has to be checked with a lone decimal separator.

Mode matters as well. On the settings path only TrenchDigging and TrenchWithOffset store a side grade; the other listed modes have empty cases. Back should follow the same rule and leave the shared object untouched in, say, PlaneDigging. I put that rule in ModeHasSideGrade and use it for both. The settings path can then drop its switch, because TrenchPath(11) picks the offset group for TrenchWithOffset and the trench group otherwise, and the surrounding condition admits only those two modes.

That replacement must not alter what is saved. The present cases call ReturnPath_TrenchDigging(11, ...) or ReturnPath_TrenchOffsetDigging(11, ...) as the first argument and read ex.bLengthMeasurement as the second. TrenchPath, which sits right after the Back handler, sets that flag in the same way, and C# evaluates arguments from left to right, so the flag is fresh when it is read. Saving 30 in TrenchWithOffset still writes "30" to index 11 of the offset group. Shared setting 13 is still cleared for every mode afterwards.

Returning to DiggingSettingsForm is written out five times: once in Back, three times in the wizard branch of Next and once on the settings path. The three wizard copies sit in a switch on previousFormEnum with identical bodies, and that switch is already inside the outer cases for the same three values, so it decides nothing. With the position now carrying meaning, I want a single method that passes it on, so no return path can drift from the others. It does not close this form; each handler goes on doing that itself.

The sequence on each exit stays put. Back disables the form, stores the grade if it is acceptable, opens the next form and then closes. Storing before SetGradeZForm is constructed is the safe order, in case that constructor reads values from the object. On the settings path both writes still happen before the list opens, which it needs if it reads the stored settings as it builds itself.

Tests should pin the kept grade first: with "45" stored, Back after 30 or 90 leaves "30" or "90", and Back after 0 or 90.5 leaves "45". In PlaneDigging nothing in the object should change. Opening from settings with position 4 should hand 4 to DiggingSettingsForm after both Back and Save, while the wizard constructor still gives 0. Finally, saving in each trench mode should write index 11 in its own group only, and saving in another mode should write no grade.

@@ -124,6 +124,9 @@
             // Nothing from earlier wizard steps is available on this path, so the wizard branch of
             // NextButton_Pressed would store the new object's values.
             setParametersTemporarilyClass = new SetParametersTemporarilyClass();
+            // Kept so that every return to DiggingSettingsForm hands back the list position this
+            // form was opened with.
+            iFirstSelectedIndexDiggSett = iFirstSelectedIndexDiggSettIncoming;
             this.topLevelDiggingModeEnum = topLevelDiggingModeEnumIncoming;
             previousFormEnum = previousFormIncoming;
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -530,6 +533,8 @@
                 case PreviousForm.MainMenuFormWizard:
                 case PreviousForm.DiggingSettingsWizard:
                 case PreviousForm.newDiggingsSettingsWizard:
+                    // Stored before the next form is created, because that form receives the object.
+                    KeepEnteredGrade();
                     new SetGradeZForm(mainMenuForm, topLevelDiggingModeEnum, setParametersTemporarilyClass,previousFormEnum) { Visible = true }.Activate();
                     break;
 
@@ -539,11 +544,52 @@
                 case PreviousForm.WizardDiggingSettingsSummary:
                 case PreviousForm.MainMenuWizardSummary:
                 case PreviousForm.newDiggingsSettingsWizardSummary:
-                    new DiggingSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett,previousFormEnum,topLevelDiggingModeEnum) { Visible = true }.Activate();
+                    ReturnToDiggingSettings();
                     break;
             }
 
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Opens the settings list at the position this form was given, with the same previous-form
+        /// and mode values. It does not close this form; the calling handler does that.
+        /// </summary>
+        private void ReturnToDiggingSettings()
+        {
+            new DiggingSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett, previousFormEnum, topLevelDiggingModeEnum) { Visible = true }.Activate();
+        }
+
+        /// <summary>
+        /// True for the two trench modes, the only ones in which this form stores a side grade.
+        /// </summary>
+        private bool ModeHasSideGrade()
+        {
+            return topLevelDiggingModeEnum == Possible_Projects_OneDTwoD.TrenchDigging ||
+                topLevelDiggingModeEnum == Possible_Projects_OneDTwoD.TrenchWithOffset;
+        }
+
+        /// <summary>
+        /// The test is strictly greater than, so 90 is accepted and 90.5 is rejected.
+        /// </summary>
+        private bool EnteredGradeIsTooSteep()
+        {
+            return ZalriVia.ZalriVia_ConvertClass.ToDouble(calculator.Text) > 90;
+        }
+
+        /// <summary>
+        /// Puts the grade on the calculator into the temporary-values object when the user goes back
+        /// in the wizard. An entry that Next would refuse is dropped without a warning, and the
+        /// value stored earlier stays in place.
+        /// </summary>
+        private void KeepEnteredGrade()
+        {
+            // Zero is checked before the text is converted, in the same order as in
+            // NextButton_Pressed.
+            if (ModeHasSideGrade() && calculator.EnteredNumberIsZero == false && EnteredGradeIsTooSteep() == false)
+            {
+                setParametersTemporarilyClass.TrenchSideGradeValue = calculator.Text;
+            }
         }
 
         /// <summary>
@@ -571,9 +617,8 @@
         {
             if (calculator.EnteredNumberIsZero == false)
             {
-                // The test is strictly greater than, so 90 is accepted and 90.5 is rejected; 45
-                // passes through to the storing branch.
-                if (ZalriVia.ZalriVia_ConvertClass.ToDouble(calculator.Text) > 90)
+                // The same limit decides whether Back keeps the entry, see KeepEnteredGrade.
+                if (EnteredGradeIsTooSteep())
                 {
                     new AngleMustBeWrongForm(this,mainMenuForm) { Visible = true }.Activate();
                 }
@@ -644,20 +689,8 @@
                                         mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(13, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
                                         mainMenuForm.ex.DigSet_StoreStringValue(TrenchPath(2), mainMenuForm.ex.bLengthMeasurement, setParametersTemporarilyClass.ReferenceMode);
                                         
-                                        // All three wizard origins open DiggingSettingsForm with
-                                        // the same arguments.
-                                        switch (previousFormEnum)
-                                        {
-                                            case PreviousForm.MainMenuFormWizard:
-                                                new DiggingSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett, previousFormEnum, topLevelDiggingModeEnum) { Visible = true }.Activate();
-                                                break;
-                                            case PreviousForm.DiggingSettingsWizard:
-                                                new DiggingSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett, previousFormEnum, topLevelDiggingModeEnum) { Visible = true }.Activate();
-                                                break;
-                                            case PreviousForm.newDiggingsSettingsWizard:
-                                                new DiggingSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett, previousFormEnum, topLevelDiggingModeEnum) { Visible = true }.Activate();
-                                                break;
-                                        }
+                                        // The same for all three wizard origins.
+                                        ReturnToDiggingSettings();
                                         
                                     }
                                     break;
@@ -684,29 +717,17 @@
                         case PreviousForm.MainMenuWizardSummary:
                         case PreviousForm.newDiggingsSettingsWizardSummary:
 
-                            switch (topLevelDiggingModeEnum)
+                            if (ModeHasSideGrade())
                             {
-                                case Possible_Projects_OneDTwoD.TrenchDigging:
-                                    // The path call sets ex.bLengthMeasurement before the second
-                                    // argument reads it, because C# evaluates arguments left to
-                                    // right.
-                                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchDigging(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, calculator.Text);
-                                    break;
-                                case Possible_Projects_OneDTwoD.TrenchWithOffset:
-                                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, calculator.Text);
-                                    break;
-                                case Possible_Projects_OneDTwoD.PlaneDigging:
-                                    break;
-                                case Possible_Projects_OneDTwoD.SingleGradeDigging:
-                                    break;
-                                case Possible_Projects_OneDTwoD.DualGradeDigging:
-                                    break;
+                                // TrenchPath sets ex.bLengthMeasurement before the second argument
+                                // reads it, because C# evaluates arguments left to right.
+                                mainMenuForm.ex.DigSet_StoreStringValue(TrenchPath(11), mainMenuForm.ex.bLengthMeasurement, calculator.Text);
                             }
                             // Shared setting 13 is cleared for every mode on this path before
                             // returning to the settings list.
                             mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(13, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement),false,false);
                             // The settings list is opened before this form closes.
-                            new DiggingSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett, previousFormEnum,topLevelDiggingModeEnum) { Visible = true }.Activate();
+                            ReturnToDiggingSettings();
                             DisposeAndClose();
                             break;
                     }
